The RML schema configuration has no way to phase out a position type. Every item in it is offered for selection, and removing an item also takes away the names that existing projects still need.

Let an item carry an optional `IsObsolete` attribute. An obsolete type should no longer appear among the available positions, but its names must keep resolving. When a position already has an obsolete type, callers need a way to get the choices with that type still included. Callers should also be able to ask whether a type is obsolete. Configurations that don't use the attribute must load, behave and save as before.

GetAvailablePositionsAlphabetically sounds as if it knows which positions are available, but it only sorts. It returns the whole NameMappingItemList ordered by DisplayedPositionName, so being in the configuration and being offered to the user are the same thing. A mapping item has names, a notes link and IsSeparated, and none of these can say that a type should no longer be picked.

The only way out today is to delete the item, and that does too much. The same items answer the name questions: RML3MappingGenerator and RSTranslatorMappingGenerator ask for output names by position type, and RSTranslatorSynchronizer asks for the position name. A project that already contains a position of the deleted type would probably fail in one of those lookups. What is missing is a state between present and gone, where the item still resolves but is not offered for a new choice.

I put that state on the item itself, as a boolean attribute next to IsSeparated. The other option is a separate list of obsolete TypeIDs beside NameMappingItemList, but then two lists have to agree and an ID could sit in one without the other. A flag on the item cannot drift, and whoever maintains the configuration sees it right where the names are. I call it IsObsolete because it describes the type; a name about hiding would describe one dialog.

The saved form needs care. IsSeparated is a plain bool attribute, so XmlSerializer writes it for every item whatever its value. If IsObsolete did the same, every configuration saved from now on would gain a new attribute on each item even where nobody uses the feature. With DefaultValue(false) the serializer leaves the attribute out when it is false. On reading, a missing attribute leaves the property at its initial value, which is also false. Existing configurations therefore load with nothing obsolete and are written without any trace of the option. The attribute class lives in System.ComponentModel, which needs its own using line.

Filtering belongs in GetAvailablePositionsAlphabetically rather than in its callers. EditPositionTypeDialog builds its models from that method, so it stops offering obsolete types without being touched. Take three items: 3 displayed as Wall, 7 as Beam with IsObsolete="true", and 9 as Column. Under the present lines the attribute on 7 means nothing and the method gives Beam, Column, Wall. Under the new lines it gives Column, Wall. Without the attribute on 7, the new lines give Beam, Column, Wall again, exactly as now.

Plain filtering leaves one awkward case. If a position already has type 7 and someone opens a choice for it, a list of Column and Wall does not contain the present value. A dialog might then show nothing selected, or quietly move to another entry. So I add an overload that takes the current position type and keeps that one item even when it is obsolete: for current type 7 it gives Beam, Column, Wall, and for current type 3 it gives Column, Wall. Other obsolete types stay out in both cases. The dialog probably ought to move to this overload once someone starts marking types; until then its list simply lacks the obsolete type, and no configuration without the attribute is affected.

The overload compares TypeID, the key the configuration already uses for its items, so it does not depend on object identity of the position type. It expects a real position type, as the other methods do; a caller with no current type uses the version without an argument. I considered an optional boolean such as "include obsolete" instead, but that would bring back every retired type just to keep one of them, which defeats the purpose.

Both versions must sort the same way, so the ordering moves into one small private helper that both call. It is still OrderBy on DisplayedPositionName, so the order, including that of equal names, stays as it is. The result also remains a lazily evaluated sequence, since Where and OrderBy both defer their work until someone enumerates.

NameMappingItemList itself must stay complete. CustomRMLSchemeLoader hands it to PostionTypeProxy to fill the known types, and an obsolete type has to remain known there or existing positions would lose it. I say so in a comment on the property, because filtering at that level would be the tempting shortcut. I also add IsPositionObsolete beside IsPositionSeparated, so a form that has only a position type can mark it on screen. The two class summaries need a word about the new state as well.

A test should load a configuration with one obsolete item and check the list without an argument, the list for the obsolete type as current, and the list for another current type. It should check that the names of the obsolete type still resolve and that IsPositionObsolete tells the two kinds apart. The most valuable check is on saving: an item with the flag false must be written without the attribute, and one with it true must come back as true after a round trip.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// The configuration of an RML schema, read and written with XmlSerializer: one name mapping
-    /// item per position type, keyed by TypeID.
+    /// item per position type, keyed by TypeID. An item can be marked obsolete: its names still
+    /// resolve for existing positions, but it is no longer offered for a new choice.
     /// </summary>
     [XmlRoot("RMLSchemaConfiguration")]
     public class RMLSchemaConfiguration
@@ -16,6 +18,9 @@
             NameMappingItemList = new List<RMLSchemaNameMappingItem>();
         }
 
+        /// <summary>
+        /// All items, including the obsolete ones. Existing positions may still need their names.
+        /// </summary>
         [XmlArray("NameMappingItemList")]
         [XmlArrayItem("NameMappingItem")]
         public List<RMLSchemaNameMappingItem> NameMappingItemList { get; set; }
@@ -53,9 +58,35 @@
             return GetItem(positionType).IsSeparated;
         }
 
+        /// <summary>
+        /// Whether the position type is marked obsolete and no longer offered for a new choice.
+        /// </summary>
+        public bool IsPositionObsolete(PositionType positionType)
+        {
+            return GetItem(positionType).IsObsolete;
+        }
+
+        /// <summary>
+        /// The positions offered for a new choice, without the obsolete ones.
+        /// </summary>
         public IEnumerable<RMLSchemaNameMappingItem> GetAvailablePositionsAlphabetically()
         {
-            return NameMappingItemList.OrderBy(item => item.DisplayedPositionName);
+            return SortAlphabetically(NameMappingItemList.Where(item => !item.IsObsolete));
+        }
+
+        /// <summary>
+        /// The positions offered where a type is already chosen. The current type stays in the
+        /// list even when it is obsolete, so that the present choice can be shown and kept.
+        /// </summary>
+        public IEnumerable<RMLSchemaNameMappingItem> GetAvailablePositionsAlphabetically(PositionType currentPositionType)
+        {
+            return SortAlphabetically(NameMappingItemList.Where(
+                item => !item.IsObsolete || item.TypeID == currentPositionType.TypeID));
+        }
+
+        private static IEnumerable<RMLSchemaNameMappingItem> SortAlphabetically(IEnumerable<RMLSchemaNameMappingItem> items)
+        {
+            return items.OrderBy(item => item.DisplayedPositionName);
         }
 
         private RMLSchemaNameMappingItem GetItem(PositionType positionType)
@@ -65,7 +96,8 @@
     }
 
     /// <summary>
-    /// The names of one position type: in the schema tree, on screen and in the output.
+    /// The names of one position type: in the schema tree, on screen and in the output, and
+    /// whether the type is still offered for a new choice.
     /// </summary>
     public class RMLSchemaNameMappingItem
     {
@@ -89,5 +121,13 @@
 
         [XmlAttribute]
         public bool IsSeparated { get; set; }
+
+        /// <summary>
+        /// Optional, false when missing. Only written when true, so that configurations without
+        /// obsolete positions keep their form.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IsObsolete { get; set; }
     }
 }
